The tutorial can slide the left and right GUI panels in, but nothing can slide them back out. A state that wants a clean screen, for example before a scene change or a full-screen message, has no way to do it. Panels should be able to leave the way they came in, and a state should be able to tell when they are fully out.

Today `MostrarPanelesGUI` starts a `TweenTransform` on each panel, always from `posicionOut` to `posicionIn`. It keeps the left panel's tween in `tweenPaneles`. `EstaMostrandoPaneles` reports true once that tween exists and has disabled itself. Movement only goes one way. The only other option is for a state to deactivate the panel objects outright, which would pop them off screen instead of animating. The serialized `posicionOut` transform is already there and already serves as the start point, so the reverse move needs no new scene setup.

I'm giving `MoverPanel` a direction flag that swaps `from` and `to`. Showing and hiding then share one private routine that records the direction and starts both tweens. I thought about a separate hide-only copy of `MoverPanel`, but it would repeat the `TweenTransform.Begin` call and the from/to assignment with only the two transforms swapped. The flag keeps a single place that knows how a panel moves.

Adding a hide direction makes `EstaMostrandoPaneles` ambiguous. It only checks that `tweenPaneles` has finished, so after a hide completes it would return true even though the panels are out. I'm adding a `panelesVisibles` field set by whichever direction ran last. `EstaMostrandoPaneles` now requires it to be true, and a new check for the hidden state requires it to be false with no tween still running.

Example: after `MostrarPanelesGUI` the tween runs for `tiempoAnimacionesMenu` (0.7 by default). `EstaMostrandoPaneles` is false while it runs and true when it stops, same as now. `Estado_MostrandoControles` polls it this way, so that caller behaves as before. If a state then asks to hide, the current code has no way to do it. With the new code the panels slide back to `posicionOut`, `EstaMostrandoPaneles` goes false immediately, and the hidden check turns true once the tween has disabled itself.

Edge cases:
- Before anything has been shown, `tweenPaneles` is null. `EstaMostrandoPaneles` stays false as today, and the hidden check reports true because the panels start out.
- Hiding panels that were never shown is ignored. Otherwise the tween would snap them to `posicionIn` and slide them out, a visible flicker.
- Showing twice still restarts the slide-in, as it does now, so that behaviour is left alone.

A test should pin down these points:
- The show, wait, query sequence still gives true.
- A hide resets `EstaMostrandoPaneles` at once.
- The hidden check becomes true only after the hide tween finishes.
- A hide before any show leaves the panel transforms untouched.

@@ -37,6 +37,8 @@
 	private Estados_Tutorial estadoActual;
 
 	private TweenTransform tweenPaneles;
+
+	private bool panelesVisibles;
 
 	private bool presionoReiniciar;
 
@@ -97,22 +99,45 @@
 
 	public void MostrarPanelesGUI()
 	{
-		tweenPaneles = MoverPanel(panelIzq);
-		MoverPanel(panelDer);
+		MoverPaneles(true);
 	}
 
-	private TweenTransform MoverPanel(UIPanel panel)
+	/// <summary>Slides the panels shown by MostrarPanelesGUI back out; does nothing if they are not shown.</summary>
+	public void OcultarPanelesGUI()
 	{
-		TweenTransform tween = TweenTransform.Begin(panel.gameObject, tiempoAnimacionesMenu, posicionIn);
-		tween.from = posicionOut;
-		tween.to = posicionIn;
+		if (!panelesVisibles)
+		{
+			return;
+		}
+		MoverPaneles(false);
+	}
+
+	private void MoverPaneles(bool mostrar)
+	{
+		panelesVisibles = mostrar;
+		tweenPaneles = MoverPanel(panelIzq, mostrar);
+		MoverPanel(panelDer, mostrar);
+	}
+
+	private TweenTransform MoverPanel(UIPanel panel, bool mostrar)
+	{
+		Transform destino = mostrar ? posicionIn : posicionOut;
+		TweenTransform tween = TweenTransform.Begin(panel.gameObject, tiempoAnimacionesMenu, destino);
+		tween.from = mostrar ? posicionOut : posicionIn;
+		tween.to = destino;
 		return tween;
 	}
 
 	/// <summary>True once the panels slid in by MostrarPanelesGUI are in.</summary>
 	public bool EstaMostrandoPaneles()
 	{
-		return tweenPaneles != null && !tweenPaneles.enabled;
+		return panelesVisibles && tweenPaneles != null && !tweenPaneles.enabled;
+	}
+
+	/// <summary>True while the panels are out: never shown, or slid out by OcultarPanelesGUI.</summary>
+	public bool PanelesOcultos()
+	{
+		return !panelesVisibles && (tweenPaneles == null || !tweenPaneles.enabled);
 	}
 
 	/// <summary>Shows the turn hint of each side still to do (the states pass the right one first).</summary>
